A live log window stops listening as soon as a close is requested, even when the close is then cancelled. Anything that handles the window's Closing event and cancels it leaves a window that stays on screen but no longer receives new logs. Nothing in the window marks this, and no action brings the logs back. Listening should stop only once the window has really closed.

Teardown also misses the right-click menu. It is never part of the window's content, so it survives the window's disposal. Each opened and closed log window leaves one behind.

Right now the live window turns listening on in OnShown and off in OnClosing. OnClosing first calls base.OnClosing(e), which probably raises the form's Closing event. It then sets _logsTerminal.Listening to false whenever _fixedContents is false. It never reads e.Cancel. In Eto, a Closing handler cancels a close by setting Cancel on the event args. So the order is this: subscribers get their chance to cancel, and the window stops listening whether they did or not. OnShown does not run again for a window that never hid, so nothing turns listening back on. A cancelled close leaves the window open and blank to new logs.

Take a window opened with RCL.Open(owner), and suppose some code in the editor subscribes to its Closing event and sets e.Cancel to true, for example to ask a question first. Today the window stays visible, but Listening is false, and later log lines never show up. With the fix, the same cancelled close leaves Listening at true and the window keeps filling. For a close that nobody cancels, the result is the same as today: Listening ends up false before the window is disposed.

I could keep OnClosing and add a check on e.Cancel after the base call. But a subscriber that runs later, or a platform path that cancels after our override returns, would still slip past that check. OnClosed only runs once the close has actually happened. That makes it the one place where stopping is always correct. It is also where the window already disposes itself, so the whole lifecycle end sits in one method. Once listening moves there, the OnClosing override has nothing left to do beyond calling base. I drop it instead of keeping an empty override. That is safe because it is protected and nothing outside this class calls it.

The order inside OnClosed matters. base.OnClosed(e) runs first, as it does now. Listening is stopped next, and Dispose() comes last, so the terminal is never touched after disposal. The _fixedContents windows that HelpCommands opens with a message keep their current behaviour. They never start listening, and the flag still skips the stop. The doc comment on _fixedContents names OnClosing, and the file header says listening stops in OnClosing. Both become false, so I correct them to name OnClosed.

The second problem is the context menu. _contextMenu is built in the constructor and filled with items from CreateMenuItem. It is shown on demand through Show from the terminal's ContextMenu event. It is never assigned to any control's ContextMenu property and never placed in Content or Menu. Disposing the form therefore probably never reaches it. Dispose(bool) today only detaches OnLogsTerminalContextMenu. Since every Open creates a fresh RCL, a user who opens and closes the logs window repeatedly builds up one native menu per window. I dispose _contextMenu in the disposing branch, right after the event handler is detached. That way no ContextMenu event can try to show a disposed menu. I also leave a short comment on the field saying the window owns it for that reason.

I keep the command Executed handlers as they are. The commands are instance properties, so they die with the window and do not hold it alive from outside. Detaching them would add nothing. The menu bar items live inside Menu and are probably cleaned up with the form already, so they need no extra handling.

One edge case is a second Dispose call, for instance from the owner after OnClosed has already disposed the window. Removing a handler twice is harmless. Eto widgets probably treat a repeated Dispose as a no-op, but that still has to be checked. Another edge case is a window disposed without ever closing. It keeps listening exactly as it does today. That was true before this change as well, and it is not what this fix is about.

A test should open a live window and cancel its Closing event, then check that the terminal is still listening. It should then close the window for real and check that listening has stopped and the context menu is disposed. These fields are private, so the test probably has to reach them through reflection or through observable terminal output. A second case should close a fixed-contents window and confirm that nothing about listening changes.

@@ -2,8 +2,9 @@
  * Shows a resizable log window around a LogsTerminal. The window either listens for live logs or
  * shows a fixed text passed to Open. Save, Copy and Clear are commands owned by each window. Their
  * Executed handlers are attached once, so the menu bar items and the context menu items for a
- * command run the same handler. Listening starts in OnShown and stops in OnClosing. The window
- * disposes itself after it closes.
+ * command run the same handler. Listening starts in OnShown and stops in OnClosed, once the close
+ * can no longer be cancelled. The window disposes itself after it closes, together with its
+ * context menu.
  */
 using System;
 using System.IO;
@@ -24,9 +25,13 @@
     private class LogConsoleCommand : BaseCommand { }
 
     private readonly LogsTerminal _logsTerminal = new();
+    /// <summary>
+    /// Never attached to a control, so disposing the window does not reach it. Dispose below
+    /// disposes it explicitly.
+    /// </summary>
     private readonly ContextMenu _contextMenu = new();
     /// <summary>
-    /// Set only by the contents constructor. When true, OnShown and OnClosing leave Listening
+    /// Set only by the contents constructor. When true, OnShown and OnClosed leave Listening
     /// untouched, so the given text is never mixed with live logs.
     /// </summary>
     private readonly bool _fixedContents;
@@ -169,21 +174,21 @@
       _logsTerminal.Listening = true;
     }
     /// <summary>
-    /// Each Open makes a new window, so a closed one is not kept: listening stops when it closes
-    /// and it is disposed once closed.
-    /// </summary>
-    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-    {
-      base.OnClosing(e);
-
-      if (_fixedContents) return;
-      _logsTerminal.Listening = false;
-    }
-
+    /// Each Open makes a new window, so a closed one is not kept: listening stops once it has
+    /// closed and it is disposed right after. Listening is not touched while closing, because a
+    /// Closing handler may still cancel the close and leave the window open.
+    /// </summary>
     protected override void OnClosed(EventArgs e)
     {
       base.OnClosed(e);
-      // OnClosed disposes the window, which also detaches the terminal handler in Dispose below.
+
+      if (!_fixedContents)
+      {
+        _logsTerminal.Listening = false;
+      }
+
+      // OnClosed disposes the window, which also detaches the terminal handler and disposes the
+      // context menu in Dispose below.
       Dispose();
     }
 
@@ -192,6 +197,8 @@
       if (disposing)
       {
         _logsTerminal.ContextMenu -= OnLogsTerminalContextMenu;
+        // The context menu is not part of the window content, so the form does not dispose it.
+        _contextMenu.Dispose();
       }
       base.Dispose(disposing);
     }
